The discoverer always uses fixed signal-strength limits: a device shows up above -90 dBm and counts as gone after 15 seconds below -95 dBm. Callers scanning in noisy or spread-out setups cannot tune these. They should be adjustable per discoverer, with today's values kept as defaults.

StartDiscovery builds a new BluetoothLEAdvertisementWatcher on every call and sets its SignalStrengthFilter to literal values: -90 for InRangeThresholdInDBm, -95 for OutOfRangeThresholdInDBm, and 15000 ms for OutOfRangeTimeout. Whoever holds a BLEDeviceDiscoverer has no way to change them. A weak sensor across a room at -93 dBm never appears in DiscoveredBLEDevices. A user who wants only devices right next to the PC cannot raise the threshold to hide the rest. These limits belong to how this discoverer scans, so they should be settable on it.

I could put the values on BLEDeviceDiscoverySettings next to the name filters. That class is defined elsewhere and is probably shared with saved or dialog-driven settings, so I leave it alone. Instead I add three public properties on the discoverer: InRangeThresholdInDBm, OutOfRangeThresholdInDBm and OutOfRangeTimeout. Their initial values are exactly the current literals. StartDiscovery copies them onto the new watcher. The dialog and the tests that construct `new BLEDeviceDiscoverer()` and call StartDiscovery still get -90, -95 and 15 seconds, so nothing changes for them. I also update the comment in StartDiscovery, which currently states the fixed numbers.

The values are read only when StartDiscovery creates the watcher. Changing a property while a scan is running takes effect on the next StartDiscovery call. I say this in the doc comments. The out-of-range threshold should stay at or below the in-range threshold. The watcher probably rejects or misbehaves with inverted values, and I leave that to the platform rather than adding checks. The -127 dBm out-of-range sentinel in the Received handler is unaffected, because the watcher still reports a lost device with that value.

With the defaults, a device advertising at -93 dBm is still not reported, the same as today. With InRangeThresholdInDBm set to -100 and OutOfRangeThresholdInDBm set to -105, that device is reported and gets an entry with RSSI -93. A test should pin down that a fresh discoverer has -90, -95 and 15 seconds, and that assigned values are kept.

@@ -27,6 +27,21 @@
         /// </summary>
         public SortableThreadedBindingList<BLEDeviceConfig> DiscoveredBLEDevices = new SortableThreadedBindingList<BLEDeviceConfig>();
 
+        /// <summary>
+        /// Signal strength (dBm) above which a device is reported. Applied on the next StartDiscovery.
+        /// </summary>
+        public short InRangeThresholdInDBm { get; set; } = -90;
+
+        /// <summary>
+        /// Signal strength (dBm) below which a device starts counting as out of range. Applied on the next StartDiscovery.
+        /// </summary>
+        public short OutOfRangeThresholdInDBm { get; set; } = -95;
+
+        /// <summary>
+        /// How long a device must stay below OutOfRangeThresholdInDBm before it is reported out of range. Applied on the next StartDiscovery.
+        /// </summary>
+        public TimeSpan OutOfRangeTimeout { get; set; } = TimeSpan.FromMilliseconds(15000.0);
+
         public BLEDeviceDiscoverer(BLEDeviceDiscoverySettings discoveryFilter = null)
         {
             // Null settings fall back to defaults, so the Received handler can read
@@ -53,12 +68,13 @@
                 // received as well as the advertisements.
                 _bleAdvertisementWatcher.ScanningMode = BluetoothLEScanningMode.Active;
                 _bleAdvertisementWatcher.AllowExtendedAdvertisements = true;
-                // Devices are reported once they are above -90 dBm. A device counts as out of
-                // range after staying below -95 dBm for 15 seconds, and the watcher then reports
-                // it with a signal of -127 dBm.
-                _bleAdvertisementWatcher.SignalStrengthFilter.InRangeThresholdInDBm = -90;
-                _bleAdvertisementWatcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = -95;
-                _bleAdvertisementWatcher.SignalStrengthFilter.OutOfRangeTimeout = TimeSpan.FromMilliseconds(15000.0);
+                // Devices are reported once they are above InRangeThresholdInDBm (default -90 dBm).
+                // A device counts as out of range after staying below OutOfRangeThresholdInDBm
+                // (default -95 dBm) for OutOfRangeTimeout (default 15 seconds), and the watcher
+                // then reports it with a signal of -127 dBm.
+                _bleAdvertisementWatcher.SignalStrengthFilter.InRangeThresholdInDBm = InRangeThresholdInDBm;
+                _bleAdvertisementWatcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = OutOfRangeThresholdInDBm;
+                _bleAdvertisementWatcher.SignalStrengthFilter.OutOfRangeTimeout = OutOfRangeTimeout;
                 _bleAdvertisementWatcher.Received += BleAdvertisementWatcher_Received;
                 _bleAdvertisementWatcher.Start();
             }
